With loadtype 0 on a device whose natural orientation is portrait, the ads component starts a new eight-second banner-destroy timer on every frame. From the eighth second on it calls DestroyBannerAd once per frame, indefinitely, and it queries Android over JNI every frame. The interstitial delay is likewise a fixed two seconds, and neither timer can be stopped. The delayed banner removal should happen once, and both delays should be settable in the inspector with the current values as defaults. Pending timers should belong to the component and be cancelled when it is disabled.

Update is where the trouble is. On every frame it checks two things: that loadtype is 0, and that GetDeviceDefaultOrientation returns PORTRAIT. When both hold, it calls StartCoroutine(destroybanner(8.0f)). Nothing records that a timer is already running, so each frame adds one more. The comment above the condition says as much. At 60 frames per second, about 60 new coroutines start each second. Each one waits eight seconds and then calls DestroyBannerAd. The first call comes at the eighth second, and after that there is one call per frame for as long as the component lives. The condition also calls GetDeviceDefaultOrientation every frame. Even with the Java objects kept in mWindowManager and mConfig, that is still a getDefaultDisplay call, a getRotation call and a field read across JNI on each frame.

The intent is plain enough. On a portrait device with loadtype 0, Start destroys the banner right away, and the component removes it once more after a delay. A banner request still in flight from an earlier scene can land after Start has run, and the second removal catches it. So the need is a single delayed teardown, started when the component starts, not a stream of timers.

The natural orientation is a property of the device. GetDeviceDefaultOrientation derives it from rotation and configuration so that the answer is the same whichever way the device is held. Checking it once in Start therefore gives the same answer the per-frame check would give. I move the decision into the loadtype 0 branch of Start. When the orientation is PORTRAIT, that branch schedules the delayed destroy once, and Update is left with nothing to do. I remove Update entirely rather than keep an empty method, so Unity no longer calls it each frame.

The interstitial path has a milder version of the same weakness. The else branch of Start calls StartCoroutine(loadsecad(2.0f)) and keeps no handle to it. The two seconds are a literal, and so are the eight seconds in Update. A maintainer wanting a different delay has to edit code. I add two public float fields, interstitialdelay and bannerdestroydelay, with defaults of 2.0f and 8.0f, so the inspector can tune them. The defaults keep today's timing for every scene that does not touch them, including the example program, which only sets loadtype on a freshly added component.

To make a timer happen once and be cancellable, the component has to hold the Coroutine it started. I add interstitialroutine and destroyroutine fields and two small scheduling methods. ScheduleInterstitial stops any pending interstitial coroutine before starting loadsecad with the given delay, and ScheduleBannerDestroy does the same for destroybanner. So even if something calls them twice, at most one of each is pending. Each coroutine clears its own handle once its wait is over, just before its last ad call. A later cancel then does not try to stop a coroutine that has already finished.

I thought about a simpler fix for the flood: keep Update and add a boolean so the coroutine starts only once. That would still run the JNI query every frame until the flag is set. It would also spread the ad logic over two methods for a decision that belongs to startup. The other option the code suggests is to keep the per-frame check and use StopAllCoroutines before each start. That would also cancel the interstitial coroutine on the same component, and it still polls Android every frame. Keeping the handles and scheduling from Start avoids both problems.

Cancellation is the other half. In Unity, destroying the GameObject or deactivating it stops its coroutines. Setting the MonoBehaviour's enabled flag to false does not. A component disabled in the middle of a scene would therefore still fire its delayed DestroyBannerAd or its interstitial Init and LoadInterstitialAd later. I add OnDisable, which calls CancelAdTimers. That method stops whichever of the two coroutines is pending and clears its handle. OnDisable also runs when the object is destroyed, which does no harm, since those coroutines would stop anyway.

Here is one deliberate difference in behaviour. Re-enabling the component does not reschedule anything, because Start does not run again. I think that is right: the timers belong to the component's startup, and re-enabling is not a new scene. I state it in the header comment so nobody expects otherwise.

To make the difference concrete, take loadtype 0 on a phone whose natural orientation is portrait, running at 60 frames per second. Today Start destroys the banner at once. From the first frame, Update starts one destroybanner coroutine per frame. At eight seconds the first one fires, and from then on DestroyBannerAd is called every frame, with one JNI orientation query per frame throughout. With the new lines, Start destroys the banner, queries the orientation once, sees PORTRAIT and schedules one destroybanner with bannerdestroydelay, which is 8.0 by default. Exactly one extra DestroyBannerAd happens at eight seconds, and nothing after that.

A second example is loadtype 2. Today Start loads a top-left SmartBanner and starts loadsecad(2.0f). Two seconds later it calls Init with the interstitial unit ID and then LoadInterstitialAd. With the new lines the same calls happen in the same order after interstitialdelay seconds, 2.0 by default. If the component is disabled within those two seconds, neither call happens. On a landscape device with loadtype 0, both today and after the change, the only action is the immediate DestroyBannerAd, because the orientation check fails and no timer starts.

Some edge cases need mentioning. A negative delay set in the inspector makes WaitForSeconds finish on the next frame, which is harmless, so I do not clamp it. loadtype is a public field. Today, changing it to 0 after Start would make Update begin its timers. After the change, the value is only read in Start. Callers set loadtype right after AddComponent and before Start runs, so nothing they do changes. The loadtype 0 branch of Start now calls GetDeviceDefaultOrientation, which it did not do before. But Update already made that call on every frame for the same component, so this adds no new dependency on Android.

Several comments become false and need mending. The comment in Update disappears along with the method. The comment in the else branch says the interstitial loads two seconds after the banner. It now has to say that the delay is interstitialdelay, two by default, and that only one request is pending. The file header describes what each loadtype does. It gains a sentence on the two timers: the single delayed removal for value 0 on portrait devices, and cancellation on disable. GetDeviceDefaultOrientation, its summary and the orientation constants stay as they are. The tests compare its result against the natural orientation, and that keeps working unchanged.

A test should pin down several things. With loadtype 0 and a PORTRAIT natural orientation, exactly one DestroyBannerAd follows the immediate one, after bannerdestroydelay, and no further ones come over many frames. With a landscape natural orientation and loadtype 0, no delayed call happens. For other loadtype values, Init with the interstitial ID and LoadInterstitialAd happen once after interstitialdelay. Disabling the component before either delay expires suppresses the pending call. Calling the scheduling twice still yields only one ad call.

The remaining pieces stay untouched: loadagain and its reset in Start, the loadtype 1 and 3 branches, and the identical SmartBanner calls in the else branch. They do not bear on the timers, and changing them would mix unrelated behaviour into this work.

@@ -3,7 +3,10 @@
  * singleton. Start initializes the singleton with the banner unit ID. Values 0 and 3 destroy the
  * banner, 1 loads a bottom banner, and any other value loads a top-left SmartBanner and later an
  * interstitial. GetDeviceDefaultOrientation asks Android, through JNI, for the device's natural
- * orientation and keeps the Java objects it fetches for later calls.
+ * orientation and keeps the Java objects it fetches for later calls. The delayed interstitial and,
+ * for value 0 on a device whose natural orientation is portrait, a single delayed banner removal
+ * are timers owned by the component: each is started once from Start and cancelled when the
+ * component is disabled; re-enabling it does not start them again.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,16 @@
   public  static  int loadagain=-1; 
   AndroidJavaObject mConfig; 
   AndroidJavaObject mWindowManager; 
+  /// <summary>
+  /// Seconds between the banner request and the interstitial request for loadtype values other than 0, 1 and 3.
+  /// </summary>
+  public float interstitialdelay = 2.0f;
+  /// <summary>
+  /// Seconds after Start before the banner is destroyed once more, for loadtype 0 on devices whose natural orientation is portrait.
+  /// </summary>
+  public float bannerdestroydelay = 8.0f;
+  Coroutine interstitialroutine;
+  Coroutine destroyroutine;
 
 	void Start () {
 		print("ad counted");
@@ -42,6 +55,10 @@
 	
 		 if(loadtype==0)
 		 {  AdmobAd.Instance().DestroyBannerAd();
+			 // On devices whose natural orientation is portrait the banner is destroyed once more
+			 // after bannerdestroydelay seconds; this single timer is started here and nowhere else.
+			 if(this.GetDeviceDefaultOrientation()==PORTRAIT)
+				ScheduleBannerDestroy(bannerdestroydelay);
 			 
 		 }
 		else   if(loadtype==1)
@@ -62,26 +79,21 @@
 			AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.TopLeft,false);
 			else
 				AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.TopLeft,false);
-			// The interstitial is loaded two seconds after the banner request, on a separate
-			// coroutine.
-			StartCoroutine(loadsecad(2.0f));
+			// The interstitial is requested interstitialdelay seconds (2 by default) after the
+			// banner request; only one such request is pending at a time.
+			ScheduleInterstitial(interstitialdelay);
 		}
 
 		loadagain=0;
 		
 	}
 	
-    void Update()
+    void OnDisable()
     {
-        // Update runs every frame, so while this holds, each frame starts its own eight-second
-        // destroy timer.
-        if (loadtype==0 && this.GetDeviceDefaultOrientation()==PORTRAIT)
-        {
-            StartCoroutine(destroybanner(8.0f));
-        }
-
-		
-     }
+        // Pending ad timers belong to this component; disabling it (or destroying its object)
+        // cancels them so no delayed ad call fires afterwards.
+        CancelAdTimers();
+    }
 
 	IEnumerator  loadsecad(float delay)
 	{
@@ -89,15 +101,46 @@
 		// The singleton is initialized again, this time with the interstitial unit ID, before the
 		// interstitial is requested.
 		AdmobAd.Instance().Init("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+		interstitialroutine=null;
 		AdmobAd.Instance().LoadInterstitialAd();
 	}
 
 	IEnumerator destroybanner(float delay)
 	{
 		    yield return new WaitForSeconds(delay);
+			destroyroutine=null;
 			AdmobAd.Instance().DestroyBannerAd();
 
 		
+	}
+	
+	void ScheduleInterstitial(float delay)
+	{
+		// A second request while one is pending replaces it instead of queuing another.
+		if(interstitialroutine!=null)
+			StopCoroutine(interstitialroutine);
+		interstitialroutine=StartCoroutine(loadsecad(delay));
+	}
+
+	void ScheduleBannerDestroy(float delay)
+	{
+		if(destroyroutine!=null)
+			StopCoroutine(destroyroutine);
+		destroyroutine=StartCoroutine(destroybanner(delay));
+	}
+
+	void CancelAdTimers()
+	{
+		if(interstitialroutine!=null)
+		{
+			StopCoroutine(interstitialroutine);
+			interstitialroutine=null;
+		}
+		if(destroyroutine!=null)
+		{
+			StopCoroutine(destroyroutine);
+			destroyroutine=null;
+		}
 	}
 	
 	   /// <summary>
